A NoticeData that has been written out with the .NET XML serializer cannot be read back: deserializing fails because the Notice table already exists when the document's own schema declares it. Notices should survive that round trip with their values and row states intact. The result should always have a usable Notice table with every column the class names, even if the document is nil or its table lacks some of them; those columns are then empty. Only XML that carries its own schema, as the serializer writes it, needs to load. New instances and the stream-based serialization constructor must behave as they do now.

NoticeData has two ways of coming into being, and only one of them is safe for deserialization. The constructor that takes a SerializationInfo leaves the work to the base and does not call BuildDataTables. The parameterless one calls BuildDataTables, which creates a Notice table and adds it to Tables without asking whether one is there.

The XML serializer uses the second route. DataSet implements IXmlSerializable, so the serializer makes an empty object with the parameterless constructor and then hands it the reader. By that point the Notice table is in place. The document written for a DataSet carries an inline schema followed by a diffgram, and that schema declares Notice again. The framework refuses a schema that declares a table the DataSet already holds, so the read throws before any row arrives.

The comment on the serialization constructor shows that this clash is understood for the stream route: it says a second Notice table would clash with the restored one. The XML route has the same hazard in the opposite order, with the built table first and the restored one second, and nothing deals with it.

The hook for this is ReadXmlSerializable, the protected virtual method that DataSet calls from its IXmlSerializable implementation. I override it, call Reset so the object is as bare as a plain DataSet, and let the base read the schema and the diffgram. I prefer this to reading into a temporary DataSet and merging it across, because the base then fills this object directly and the diffgram's row states need no second handling. Taking the table out of the parameterless constructor is not an option: the business rules call NewRow on Tables[NoticeData.NOTICE_TABLE] straight after constructing the object.

Reset on its own leaves a gap. A document marked nil gives the base nothing to read, and after the reset the object would have no Notice table at all, whereas today such a document leaves the built one in place. So BuildDataTables has to run after the read, which means it must tolerate a table that is already there. It now looks up Tables[NOTICE_TABLE] first and creates and adds the table only when the lookup gives null.

The same reasoning applies one level down. The table in the document has whatever columns its writer gave it, and a writer with a shorter column list would produce a Notice table on which row[NoticeData.ATTRIBUTE4_FIELD] throws. A small helper, AddMissingColumn, adds a column only when the collection does not contain that name. Rows already loaded get DBNull in a column added this way. A column that exists under the right name but with another type stays as the document declares it, since changing the type of a filled column is not allowed and guessing a conversion would be worse.

Take a NoticeData with one added row whose NoticeID is "17" and whose NoticeStatusID is "New". Under the present lines, the deserializer's fresh object holds an empty Notice table, the schema declares Notice a second time, and the caller gets an exception. Under the new lines the fresh object is reset, the schema creates Notice, the diffgram loads row "17" as an added row, and BuildDataTables finds the table and all the columns present and changes nothing.

Now take the same document without a Memo column. Today it fails in the same way as the first. With the new lines the row loads, Memo is the one name the collection does not contain, and it is appended, so row[NoticeData.MEMO_FIELD] gives DBNull.Value. Column order then follows the document, with additions at the end, so the comment promising fixed ordinals for NoticeID and Memo holds only for a table built from nothing. I narrow it to say that.

One limit is deliberate. After the reset, a diffgram with no inline schema has no table to fill, so its rows would not load. The serializer's output for this class always includes the schema, so I treat that as the only supported form. For a new instance the result is the same as before: the lookup gives null, every column is missing, and they are added in the listed order with the same types. SendTime remains a DateTime column.

The serialization constructor keeps its behaviour, but the reason in its comment stops being true once BuildDataTables can run against an existing table. The real reason is simply that the base has already restored the table, so the comment should say so. The header description also gains a sentence about the XML route. The override needs System.Xml for XmlReader; the assembly is probably referenced already, because DataSet itself exposes types from it.

A test should send a NoticeData holding an added row and an unchanged row through XmlSerializer and check the values, the DateTime in SendTime and both row states. A second should feed in a document whose schema lacks one column and expect that column to be present and null. A third should read a nil document and expect an empty Notice table with all thirteen columns. A binary or stream round trip is worth keeping beside them, to show that the other constructor is unaffected.

@@ -2,12 +2,14 @@
  * A DataSet subclass whose parameterless constructor creates one Notice table of thirteen columns
  * named by its public constants. All columns are strings except SendTime, which is a DateTime, so
  * type and status IDs are stored as text rather than numbers. The serialization constructor adds
- * no columns and depends on the base to restore the Notice table. No key or constraint is set, so
- * duplicate NoticeID values are accepted.
+ * no columns and depends on the base to restore the Notice table. Reading from XML drops the built
+ * table, takes the one declared in the document and then adds whatever that one lacks. No key or
+ * constraint is set, so duplicate NoticeID values are accepted.
  */
 using System;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace RENRILIA.Base.Common.Data
 {
@@ -44,8 +46,8 @@
 		#region 构造函数
 
 		/// <summary>
-		/// BuildDataTables is not called here; a second Notice table would clash with the restored
-		/// one.
+		/// BuildDataTables is not called here; the base has already restored the Notice table from
+		/// the stream.
 		/// </summary>
 		public NoticeData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
@@ -61,6 +63,29 @@
        
 
 		/// <summary>
+		/// The XML serializer creates the object with the parameterless constructor, so the Notice
+		/// table already exists when the document's inline schema declares it. Reset removes it
+		/// first; BuildDataTables then supplies whatever the document did not declare.
+		/// </summary>
+		protected override void ReadXmlSerializable(XmlReader reader)
+		{
+			this.Reset();
+			base.ReadXmlSerializable(reader);
+			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Adds the column unless the table already has one of that name.
+		/// </summary>
+		private static void AddMissingColumn(DataColumnCollection dcc, string name, Type type)
+		{
+			if (!dcc.Contains(name))
+			{
+				dcc.Add(name,type);
+			}
+		}
+
+		/// <summary>
 		/// 初始化各个表
 		/// </summary>
 		private void BuildDataTables()
@@ -68,28 +93,34 @@
 
 		#region NoticeTable表结构
 
-		DataTable tempCivilianInfoTable = new DataTable(NOTICE_TABLE);
+		// After reading from XML the table may already be there.
+		DataTable tempCivilianInfoTable = this.Tables[NOTICE_TABLE];
+		if (tempCivilianInfoTable == null)
+		{
+			tempCivilianInfoTable = new DataTable(NOTICE_TABLE);
+			this.Tables.Add(tempCivilianInfoTable);
+		}
 
 		DataColumnCollection dcc = tempCivilianInfoTable.Columns;
         
-		// Columns are added in this order, so NoticeID is ordinal 0 and Memo is ordinal 12.
-		dcc.Add(NOTICEID_FIELD,typeof(string));
-		dcc.Add(RECIPIENTID_FIELD,typeof(string));
-		dcc.Add(NOTICETYPEID_FIELD,typeof(string));
-		dcc.Add(TITLE_FIELD,typeof(string));
-		dcc.Add(CONTENT_FIELD,typeof(string));
-		dcc.Add(ATTRIBUTE1_FIELD,typeof(string));
-		dcc.Add(ATTRIBUTE2_FIELD,typeof(string));
-		dcc.Add(ATTRIBUTE3_FIELD,typeof(string));
-		dcc.Add(ATTRIBUTE4_FIELD,typeof(string));
-		dcc.Add(SENDERID_FIELD,typeof(string));
+		// In a new table NoticeID is ordinal 0 and Memo is ordinal 12; a table read from XML keeps
+		// the document's order and gets its missing columns at the end.
+		AddMissingColumn(dcc,NOTICEID_FIELD,typeof(string));
+		AddMissingColumn(dcc,RECIPIENTID_FIELD,typeof(string));
+		AddMissingColumn(dcc,NOTICETYPEID_FIELD,typeof(string));
+		AddMissingColumn(dcc,TITLE_FIELD,typeof(string));
+		AddMissingColumn(dcc,CONTENT_FIELD,typeof(string));
+		AddMissingColumn(dcc,ATTRIBUTE1_FIELD,typeof(string));
+		AddMissingColumn(dcc,ATTRIBUTE2_FIELD,typeof(string));
+		AddMissingColumn(dcc,ATTRIBUTE3_FIELD,typeof(string));
+		AddMissingColumn(dcc,ATTRIBUTE4_FIELD,typeof(string));
+		AddMissingColumn(dcc,SENDERID_FIELD,typeof(string));
 		// SendTime is the only typed column; an unsent or unknown time can only be represented as
 		// DBNull.Value.
-		dcc.Add(SENDTIME_FIELD,typeof(DateTime));
-		dcc.Add(NOTICESTATUSID_FIELD,typeof(string));
-		dcc.Add(MEMO_FIELD,typeof(string));
+		AddMissingColumn(dcc,SENDTIME_FIELD,typeof(DateTime));
+		AddMissingColumn(dcc,NOTICESTATUSID_FIELD,typeof(string));
+		AddMissingColumn(dcc,MEMO_FIELD,typeof(string));
 				
-		this.Tables.Add(tempCivilianInfoTable);
 
 		#endregion
 
